ComponentSplitter lets callers bound how many parts a partition has, but not how big a part may be. The best-scoring partition can therefore still hold one huge cluster, even when a later split would have broken it up. Callers need an optional upper bound on nodes per part. When some partition seen during the run respects the bound, the result must respect it too; when none does, the choice stays as it is now. The bound is off by default, the ratio presets switch it off, and the settings label shows it only when set.

The splitter keeps one partition out of all those it passes through, and today two things decide which. A candidate replaces the best one if its partition count equals minParts, or if its weight is strictly higher. Nothing in that condition looks at how the nodes are spread over the parts. A partition with one part holding nearly everything and a few crumbs beside it is as acceptable as an even one, as long as the measure likes it.

The existing settings do not close this gap. minParts only names the count at which a candidate wins regardless of weight, and maxIterations, going by its own comment, caps partitions rather than removed edges. Both speak about how many parts there are. Raising minParts is a poor substitute for a size bound, because a higher count can come entirely from small pieces falling off while the large part stays whole.

A worked case shows it. Take a connected graph of 60 nodes with minParts at 2, and suppose the measure gives the following weights. The first split yields parts of 50 and 10 at 0.30. The second cuts the 50 into 28 and 22 at 0.25. The third cuts the 28 into 15 and 13 at 0.28. Under the present condition the first split wins because its count is 2, and neither 0.25 nor 0.28 beats 0.30. The caller gets two parts, one of them with 50 nodes.

What I want is a bound that ranks above the weight. With a bound of 30 the first split is still taken, because its count equals minParts, but it does not fit: its largest part is 50. The second split has a largest part of 28, so it is the first partition to fit, and it wins despite 0.25 being lower than 0.30. The third fits as well and is then compared by weight alone: 0.28 beats 0.25, so it wins. The caller ends up with four parts of 15, 13, 22 and 10.

The rule rests on one property: splitting never makes a part larger. Each split divides one component in two and leaves the others alone, so the size of the largest part can only fall or stay the same. Once a partition fits the bound, every later one fits too. I therefore never have to handle a fitting best against an oversized candidate, and the only new decision is the moment the bound is first met.

That leaves very little state in FindBestCut. A boolean, bestFits, records whether the kept partition respects the bound. For a candidate I compute candidateFits as true if bestFits already is, and otherwise by comparing the largest part with the bound. The candidate wins if the two differ, which can only mean that it is the first to fit, or if one of the two existing conditions holds. Whenever it wins, bestFits takes the candidate's value.

The short circuit also keeps the cost down. With no bound the comparison is against int.MaxValue, so the starting partition fits, bestFits is true from the outset, and the size is computed once per run. With a bound, the sizes are walked after each split only until the first fit. The walk visits one list per partition, which should be small beside scoring the partition, since the evaluator is handed the whole edge array.

I considered folding the size into the weight, for instance as a penalty on large parts. That would need a factor that makes sense for every ClusterMeasure, and a caller who asks for at most 30 nodes does not want 35 because the score was good. I also considered stopping the run at the first fit. In the worked case that would return the 0.25 partition and miss the 0.28 one, so the run has to carry on.

Another possibility is to leave the selection alone and let the caller divide oversized groups afterwards. That throws away information the run already has, because the finer partition was produced and then passed over. It would also require a second run on a piece of the graph, with its own settings. Choosing differently among partitions that exist anyway is simpler and does not change the order in which edges are removed.

The bound cannot always be met. The partition cap may end the run first, and components at or below the split threshold are probably never cut, so a bound of 3 with the presets' threshold of 4 may have no effect on a part of four nodes. In those cases no candidate ever fits, candidateFits and bestFits are both false throughout, and the choice falls back to exactly the two present conditions. I prefer that to throwing, and the setter's comment should say so plainly and point at the threshold.

The meeting point with minParts deserves a check. If the bound is first met at a count below minParts, that partition is kept for the moment, and the candidate whose count equals minParts still wins later, which is safe because it fits too. If minParts is reached first with an oversized part, it wins and is then displaced by the first fitting partition. Either way, neither setting silently disables the other unless the run ends early.

For the setter I follow the neighbouring convention, where a value that makes no sense as a limit means no limit. Zero and negative numbers store int.MaxValue, while 1 is a legal if extreme bound. The constructor starts without a bound. ConfigureForRatio already puts minParts, maxIterations and the split threshold back to fixed values, so it should clear this one as well. A caller has to set the bound after choosing a ratio, in the same way as the other limits.

The label built by Describe lists min, max and split, and two runs that differ only in the bound should not read the same. I append a size entry, but only when a bound is set, so labels for existing configurations keep their exact text. The grouping code that uses this class picks a ratio, sets the minimum and maximum count and calls FindBestCut. It never sets a size bound, so it goes on getting the partitions it gets now.

Tests should pin down four things. Without a bound, the partition and the returned count match today's on a few graphs. With a bound that a later, lower-weight partition meets, no returned part exceeds it, and a still later fitting partition with a higher weight is preferred. With an unreachable bound the result equals the unbounded one. Finally, a graph whose connected components all fit from the start should behave as though no bound were set, since bestFits is then true before the first split.

@@ -40,6 +40,11 @@
     /// removed edges.
     /// </summary>
     private int maxIterations;
+    /// <summary>
+    /// Upper bound on the nodes in one part of the returned partition; int.MaxValue means no bound.
+    /// It only steers which partition FindBestCut keeps, not which edges are removed.
+    /// </summary>
+    private int maxPartSize;
     private bool degreeRuleEnabled;
     private double densityFactor;
     private bool randomized;
@@ -185,6 +190,7 @@
       SetMinParts(2);
       SetMaxIterations(int.MaxValue);
       SetSplitThreshold(1);
+      SetMaxPartSize(int.MaxValue);
       betweennessCalculator = new EdgeBetweennessCalculator();
       cutEvaluator = ClusterMeasure.CreateDefault();
       mode = 0;
@@ -207,6 +213,7 @@
         SetMinParts(2);
         SetMaxIterations(int.MaxValue);
         SetSplitThreshold(4);
+        SetMaxPartSize(int.MaxValue);
         SetMode(0);
         SetRandomized(false);
         SetDensityFactor(1.0);
@@ -308,6 +315,28 @@
         return;
       }
       minParts = 1;
+    }
+
+    internal virtual int GetMaxPartSize()
+    {
+      return maxPartSize;
+    }
+
+    /// <summary>
+    /// Values of 0 or less mean no bound and store int.MaxValue. A partition whose parts all have
+    /// at most this many nodes is preferred over one with a larger part, whatever their weights.
+    /// The bound is best effort: if no partition of the run meets it, the choice is made as if it
+    /// were not set. Components at or below the split threshold are never cut, so a bound smaller
+    /// than the threshold usually needs a lower threshold too. ConfigureForRatio clears the bound.
+    /// </summary>
+    internal virtual void SetMaxPartSize(int pSize)
+    {
+      if (pSize > 0)
+      {
+        maxPartSize = pSize;
+        return;
+      }
+      maxPartSize = int.MaxValue;
     }
 
     internal virtual int GetMode()
@@ -401,6 +430,11 @@
       stringBuilder.Append(" min:").Append(minParts);
       stringBuilder.Append(" max:").Append(maxIterations);
       stringBuilder.Append(" split:").Append(splitThreshold);
+      // Shown only when a bound is set, so labels of unbounded configurations stay short.
+      if (maxPartSize < int.MaxValue)
+      {
+        stringBuilder.Append(" size:").Append(maxPartSize);
+      }
       return stringBuilder.ToString();
     }
 
@@ -440,6 +474,9 @@
       // The unsplit components are the first candidate, so a graph with no queued edges returns
       // its component count.
       CutResult best = CutResult.Create(pGraph, strategy.GetNodeComponents(), strategy.GetPartitionCount(), cutEvaluator.Evaluate(edges, strategy.GetNodeComponents(), strategy.GetPartitionCount()));
+      // Tells whether every part of best is within maxPartSize. Without a bound this is true from
+      // the start, and the part sizes are not looked at again.
+      bool bestFits = strategy.GetLargestPartSize() <= maxPartSize;
       // Holds fresh labels for ClassifyCycleParity. num starts at 1 and is incremented before each
       // call, so removals use labels 2, 3, and so on, and marks left by earlier removals never
       // match the current ones.
@@ -468,13 +505,18 @@
           {
             strategy.SplitComponent(nodeList, nodeMap);
             CutResult candidate = CutResult.Create(pGraph, strategy.GetNodeComponents(), strategy.GetPartitionCount(), cutEvaluator.Evaluate(edges, strategy.GetNodeComponents(), strategy.GetPartitionCount()));
-            // A candidate wins if its partition count equals minParts, even with a lower weight,
-            // or if its weight is strictly higher. Each split adds one partition, so equality
-            // holds for at most one split. Example: with minParts 2 and one starting component,
-            // the first split is always kept, and later splits are kept only if they score higher.
-            if (candidate.GetCutSize() == minParts || candidate.GetWeight() > best.GetWeight())
+            // Splitting never enlarges a part, so once best fits the size bound every later
+            // candidate fits as well and the sizes need no further check.
+            bool candidateFits = bestFits || strategy.GetLargestPartSize() <= maxPartSize;
+            // The first candidate to fit the size bound always wins. Otherwise a candidate wins if
+            // its partition count equals minParts, even with a lower weight, or if its weight is
+            // strictly higher. Each split adds one partition, so equality holds for at most one
+            // split. Example: with minParts 2, one starting component and no size bound, the first
+            // split is always kept, and later splits are kept only if they score higher.
+            if (candidateFits != bestFits || candidate.GetCutSize() == minParts || candidate.GetWeight() > best.GetWeight())
             {
               best = candidate;
+              bestFits = candidateFits;
             }
             continue;
           }
@@ -931,6 +973,25 @@
         return this.partitionCount;
       }
 
+      /// <summary>
+      /// Returns the node count of the largest current component, or 0 if there are none. It reads
+      /// the component table, so it must not be called while a split is still filling its slots.
+      /// The value never rises during a run, because a split only divides one component.
+      /// </summary>
+      internal virtual int GetLargestPartSize()
+      {
+        int largest = 0;
+        for (int i = 0; i < this.partitionCount; i++)
+        {
+          NodeList part = (NodeList)this.componentTable[i];
+          if (part.Count > largest)
+          {
+            largest = part.Count;
+          }
+        }
+        return largest;
+      }
+
       internal virtual INodeMap GetNodeComponents()
       {
         return this.nodeComponents;
